When this backup contract is used as part of another contract, the outer contract has no way to take part in a restore. The batch start, batch end and warm start steps always report success without doing anything, and the device read and write operations handed over at initialization are thrown away. An outer contract should be able to supply its own work for any of these three steps when it creates this one, with access to the batch name and the device operations, and have its result reported back. Contracts created the existing ways must behave as they do today.

The restore side of this class is a set of fixed answers. OnStartRestoringBatch and OnEndRestoringBatch each take a batch name, ignore it and return a completed task holding CustomStepResult.Success. ExecuteWarmStartStep does the same without any input. Initialize receives a read and a write DeviceOperation and has a body with only a comment saying there is nothing to initialize.

That is a reasonable default for a device that needs no special handling, but the class also has a constructor whose comment says it is meant for use as part of another contract. An outer contract that builds it that way can choose the arguments, the environment, the text resource manager and the offset it passes in, and nothing else. If it has to prepare something before a batch is written, check something afterwards, or do real work in the warm start step, there is no place to attach that work.

The cause is twofold. The three steps have no point of variation, and the two operations that such work would most likely need are dropped the moment they arrive. Solving only the first half would leave an outer contract with a callback that knows a batch is starting but cannot reach the device through the operations this contract was given. So I want both: a way to supply the work, and the operations passed along when it runs.

The first alternative is to make the three methods virtual and let others derive from the class. I decide against it because the existing constructor already describes composition: the outer contract holds this one at an offset, it does not inherit from it. Forcing a subclass just to run a few statements before a batch would add a type per use, and the subclass would still need Initialize to keep the operations somewhere it can read them.

The second alternative is public settable properties holding the callbacks. That works, but it lets a callback be swapped in the middle of a restore, and it invites combining delegates with the += operator. A combined delegate returns only the last result, so a failure from the first one would be lost without notice. Taking the callbacks in the constructor and keeping them in readonly fields avoids the mid-restore swap and makes it plain that each step has one handler. It also matches how the offset is supplied.

I use two small named delegate types, RestoreBatchHandler and WarmStartHandler, instead of Func. Both device operations have the same type, so a Func signature would say nothing about which one reads and which one writes, and swapping them would compile. Named parameters on a delegate make the order visible where a handler is written.

The new constructor takes the same four leading parameters as the existing one, followed by three handlers that each default to null, and it chains to the existing one. The four-parameter constructor stays as it is. A call with exactly four arguments still binds to it, because C# overload resolution prefers the candidate that needs no default values filled in. An outer contract interested only in the warm start can name that one argument and leave the other two out.

Take a batch called "Totalizer" on an embedded instance. Today OnStartRestoringBatch("Totalizer") returns Success and the name goes nowhere, whatever the outer contract would like to do. With a batch start handler supplied, the same call runs the handler with "Totalizer" and the two operations received in Initialize, and the task completes with whatever CustomStepResult the handler produces. If only a start handler is supplied, OnEndRestoringBatch("Totalizer") still gives Success, exactly as now.

The second example is a handler that fails. Suppose the warm start handler throws an InvalidOperationException before its first await. I make ExecuteWarmStartStep and the shared batch helper async, so the exception ends up in the returned task instead of being thrown straight out of the call. A handler that throws after an await behaves the same way, so the restore process sees a single kind of failure. I do not turn exceptions into a result value: Success would be a lie, and choosing some other member of CustomStepResult would be a guess about how the restore process treats it.

Without a handler, the async versions return Success before reaching any await, so the task is already complete when the caller gets it. That matters because the present methods return completed tasks, and a caller that looks at the result immediately should see no difference. Nothing is scheduled and no thread switch is introduced on that path.

Initialize now keeps both operations in private fields. I read the fields when a handler runs and do not capture them at construction, because the constructor runs before Initialize can be called. If an outer contract triggers a step without Initialize having been called, the handler receives the unset default values. I document that on the delegate parameters and do not throw, since a handler that never touches the device has no need for them. The outer contract probably has to forward its own Initialize call to this instance, and that is worth checking wherever it is embedded. If Initialize is called again, the later operations replace the earlier ones, which is what a second connection would want.

The constructor that takes an IHmiContractContext gets no handlers. An instance built that way stands on its own, so there is no outer contract with work to contribute, and leaving its signature alone keeps whatever creates it from a context working. I add a sentence to its comment so that a reader does not wonder why the handler fields stay null there. The header comment also needs correcting, because it says the restore hooks and the warm start step do no work, which is no longer true in every case.

Tests should first pin down the unchanged behaviour: an instance from the four-argument constructor returns completed tasks with Success from all three steps, before and after Initialize. Next, with all three handlers supplied, each step should call only its own handler, once, with the given batch name where there is one, and with read and write in that order. Using two distinguishable operations there catches an accidental swap, which is the easiest mistake to make in this code.

Two further cases are worth having. One supplies only the warm start handler by name and confirms that the batch steps still report success. The other uses a handler that throws synchronously and checks that the call itself returns a task and that the exception appears only when the task is awaited. How the restore process reacts to a result other than Success is decided elsewhere and probably needs no change, since the return type of the three steps is the same as before.

@@ -2,8 +2,10 @@
  * Implements the device backup contract for this electronic revision by exposing three device
  * arguments plus fixed settings and hooks for the backup and restore process. The arguments sit at
  * consecutive slots Offset+0, Offset+1 and Offset+2 of the shared argument array and are wrapped
- * in typed arguments on first access. The restore hooks and the warm start step do no work and
- * report success at once. The electronic revision text is turned into a dotted version string by a
+ * in typed arguments on first access. The restore hooks and the warm start step run the handlers
+ * that an enclosing contract may pass in, together with the read and write operations received in
+ * Initialize. Without a handler they do no work and report success at once. The electronic
+ * revision text is turned into a dotted version string by a
  * parser built on each access.
  */
 using System;
@@ -34,6 +36,31 @@
         public TypedArgument<Int32> _CopyParameterBlockInt;
 
         /// <summary>
+        /// Work that an enclosing contract does at the start or at the end of a restore batch.
+        /// </summary>
+        /// <param name="batchName">The batch name as it was passed to the restore hook.</param>
+        /// <param name="read">The read operation from Initialize, unset if Initialize has not run.</param>
+        /// <param name="write">The write operation from Initialize, unset if Initialize has not run.</param>
+        public delegate Task<CustomStepResult> RestoreBatchHandler(string batchName, DeviceOperation read, DeviceOperation write);
+
+        /// <summary>
+        /// Work that an enclosing contract does in the warm start step.
+        /// </summary>
+        /// <param name="read">The read operation from Initialize, unset if Initialize has not run.</param>
+        /// <param name="write">The write operation from Initialize, unset if Initialize has not run.</param>
+        public delegate Task<CustomStepResult> WarmStartHandler(DeviceOperation read, DeviceOperation write);
+
+        private readonly RestoreBatchHandler _batchStartHandler;
+
+        private readonly RestoreBatchHandler _batchEndHandler;
+
+        private readonly WarmStartHandler _warmStartHandler;
+
+        private DeviceOperation _readOperation;
+
+        private DeviceOperation _writeOperation;
+
+        /// <summary>
         /// A pair passes when either serial number is null or empty, or when both match exactly: ""
         /// against "123" passes, while "123" against "124" fails.
         /// </summary>
@@ -43,7 +70,8 @@
         /// <summary>
         /// Leaves Offset at 0 and passes a null text resource manager to the base. The backup
         /// folder path and app version are read once here, so later changes in the file service are
-        /// not picked up.
+        /// not picked up. No restore handlers are set here, so the restore hooks and the warm start
+        /// step only report success.
         /// </summary>
         public DeviceBackupService(IHmiContractContext context) : base(context.Arguments, context.Environment, null)
         {
@@ -76,14 +104,27 @@
         /// </summary>
         public AccessRole PickRestoreAccesLevel => CopyParameterBlock.RequiredAccessWrite;
 
-        public Task<CustomStepResult> ExecuteWarmStartStep()
-        {
-            return Task.FromResult(CustomStepResult.Success);
-        }
-
+        /// <summary>
+        /// Runs the warm start handler and returns its result, or reports success at once when
+        /// there is no handler.
+        /// </summary>
+        public async Task<CustomStepResult> ExecuteWarmStartStep()
+        {
+            if (_warmStartHandler == null)
+            {
+                return CustomStepResult.Success;
+            }
+
+            return await _warmStartHandler(_readOperation, _writeOperation);
+        }
+
+        /// <summary>
+        /// Keeps both operations for the handlers; a later call replaces them.
+        /// </summary>
         public void Initialize(DeviceOperation read, DeviceOperation write)
         {
-            // Nothing to initialize here
+            _readOperation = read;
+            _writeOperation = write;
         }
 
         public Int32 TotalRetriesOnTimeout => 0;
@@ -92,12 +133,26 @@
 
         public Task<CustomStepResult> OnStartRestoringBatch(string batchName)
         {
-            return Task.FromResult(CustomStepResult.Success);
+            return RunBatchHandler(_batchStartHandler, batchName);
         }
 
         public Task<CustomStepResult> OnEndRestoringBatch(string batchName)
         {
-            return Task.FromResult(CustomStepResult.Success);
+            return RunBatchHandler(_batchEndHandler, batchName);
+        }
+
+        /// <summary>
+        /// Returns the result of the handler, or success at once when there is no handler. An
+        /// exception thrown by the handler always arrives through the returned task.
+        /// </summary>
+        private async Task<CustomStepResult> RunBatchHandler(RestoreBatchHandler handler, string batchName)
+        {
+            if (handler == null)
+            {
+                return CustomStepResult.Success;
+            }
+
+            return await handler(batchName, _readOperation, _writeOperation);
         }
 
         public bool HasFactoryResetFeature => true;
@@ -175,6 +230,24 @@
         }
 
         /// <summary>
+        /// Constructor to use when the enclosing contract also takes part in the restore process.
+        /// Each handler may be left out; its step then only reports success.
+        /// </summary>
+        public DeviceBackupService(
+            IArgument[] arguments,
+            IEnvironment environment,
+            ITextResourceManager textResourceManager,
+            Int32 offset,
+            RestoreBatchHandler batchStartHandler = null,
+            RestoreBatchHandler batchEndHandler = null,
+            WarmStartHandler warmStartHandler = null) : this(arguments, environment, textResourceManager, offset)
+        {
+            _batchStartHandler = batchStartHandler;
+            _batchEndHandler = batchEndHandler;
+            _warmStartHandler = warmStartHandler;
+        }
+
+        /// <summary>
         /// Each argument is wrapped lazily, and its slot is the offset plus its fixed position.
         /// </summary>
         private TypedArgument<T> CreateCopyParameterBlock<T>() where T : IConvertible => new TypedArgument<T>(Arguments[Offset + 0], TextResourceManager);
